Random jitter injected by the timing filter cannot be reproduced. Each random-jitter source draws from its own unseeded random generator, so two runs with identical settings give different waveforms. When a measurement looks odd, the exact stimulus cannot be regenerated or compared against a reference. Users want an optional way to fix the randomness on a filter, so that the same sequence of jitter calls always gives the same jitter. If they do not opt in, behaviour must stay exactly as it is now. Several random sources on one filter must still differ from each other.

Today AddRJ builds its generator with a bare `new Random()` and captures it in the ShiftedIndex delegate. Every call to the delegate draws `rndgen.NextDouble()`, shapes the draw into a non-negative Rayleigh-like value, and feeds it into the moving average held in `jValueActual`. Nothing about the generator can be controlled from outside, so the offsets, and therefore the resampled waveform, change on every run. The sinusoidal part from AddSJ is fully deterministic. The random part is the only source of run-to-run variation, and it is the part that cannot be pinned.

The rest of the pipeline is already deterministic once the generator is. ApplyFilter calls every delegate exactly once per output sample, in index order, and GetFilteredData walks the indices from 0 upward. A fixed seed therefore fixes the whole sequence of draws, the smoothed values and the interpolated output. No change to the resampling or the wrap-around logic is needed.

One option is a third parameter on AddRJ that takes the seed directly. Callers build a TimingFilter and call AddSJ, then AddRJ, then GetFilteredData twice. With an extra parameter, every call site that wants reproducibility has to produce and manage its own seed for each source. It is also easy to pass the same seed twice, which makes two RJ sources identical. A setting on the filter itself, read by AddRJ when it creates the generator, keeps AddRJ's signature and the existing calls untouched. It also lets the filter hand out distinct streams. I am making it a nullable `int?` property called `Seed`. Null, the default, means the generator is built exactly as today with `new Random()`.

Each source needs its own stream, so I keep a count of random-jitter sources added since the last clear, `m_RJCount`. When a seed is set, AddRJ builds `new Random(seed + m_RJCount)` and then bumps the count. For example, with Seed = 42 and three AddRJ calls, the generators get seeds 42, 43 and 44. A second filter configured the same way reproduces all three streams. The count goes up even when no seed is set. That way, turning the seed on after some unseeded sources still gives later sources distinct offsets, rather than everything restarting at the bare seed.

ClearTimingFilter empties `m_Filter`, so it should also reset `m_RJCount` to zero. After a clear, the next AddRJ on a seeded filter gets the seed itself again, which is what "same calls, same jitter" means from a fresh configuration. I leave the seed value itself alone on clear. It is a setting of the filter, not one of the registered offsets.

Overflow is an edge case. A seed near `int.MaxValue` plus the count could overflow. I wrap the sum in `unchecked` so it simply wraps, whatever the project's checked-arithmetic setting is. A wrapped negative value is still a valid argument to the `Random(int)` constructor, which accepts any int. A seed of 0 is a normal seed and is treated like any other value. Only null means unseeded.

Reproducibility has one limit that the doc comments should state rather than hide. The running average in `jValueActual` and the generator itself persist across GetFilteredData runs. The existing comment in AddRJ already says so, and callers probably rely on it, since they fetch data and pre_data from the same filter one after the other. Two GetFilteredData calls on one seeded filter therefore still give different blocks. What becomes reproducible is the whole sequence: a fresh filter with the same seed, the same raw data and the same Add calls in the same order yields the same first block, the same second block, and so on. I say this in the property's summary and add a line to the header comment next to the note about SetRawData ordering. The seed only affects AddRJ calls made after it is set, because the generator is created inside AddRJ.

Under the present lines, two filters set up identically with AddRJ(0.1, 4) give different offsets at index 0. Each offset is 0.25 times an independent draw of 0.1·sqrt(−ln u), since bandwidth 4 weights the new value by a quarter. Under the new lines, with Seed = 7 on both filters, both generators are `new Random(7)`. The first u is the same for both, so the offset at index 0 is identical, and so is every later sample. Without a seed, the new lines build the generator exactly as before. The only extra work is an increment of a counter that only seeded AddRJ calls read.

A test should pin down four things. First, two separately built filters with the same Seed, the same raw data, one AddSJ and two AddRJ calls return element-wise equal lists from their first and second GetFilteredData calls. Second, within one seeded filter, two RJ sources do not produce the same offsets, which can be checked with two filters that each hold one source, seeded so the first gets seed+0 and the second seed+1. Third, ClearTimingFilter followed by the same AddRJ calls reproduces the first configuration's first block on a fresh filter. Fourth, with Seed left null the filter still works as before, with no exceptions and the expected length of output.

Nothing else in the file needs to change. AddSJ and AdjustFrequency do not use randomness, and ApplyFilter's call order is already the guarantee the seeding relies on. The members other files use keep their signatures: the constructor, AddTimingFilter, ClearTimingFilter, AddSJ, AddRJ and GetFilteredData.

@@ -3,7 +3,8 @@
  * ShiftedIndex delegate returns an offset for an output index. ApplyFilter adds all the offsets to
  * the index and linearly interpolates between neighbouring raw samples, treating the data as
  * periodic. AddSJ snaps its frequency to the length of the current raw data, so SetRawData must
- * come before AddSJ for that adjustment to happen.
+ * come before AddSJ for that adjustment to happen. Random jitter is unseeded by default; setting
+ * Seed before AddRJ makes a fresh filter with the same calls produce the same jitter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,32 @@
         /// ApplyFilter call.
         /// </summary>
         int m_RawDataCount;
+        /// <summary>
+        /// Seed for the random-jitter generators; null keeps the unseeded default.
+        /// </summary>
+        int? m_Seed;
+        /// <summary>
+        /// Number of random-jitter sources added since the last clear. It is added to the seed so
+        /// every source on a seeded filter draws its own stream.
+        /// </summary>
+        int m_RJCount;
 
         public TimingFilter() :
             base()
         {
             m_Filter = new List<ShiftedIndex>();
+        }
+
+        /// <summary>
+        /// When set, each later AddRJ call seeds its generator with this value plus the number of
+        /// random-jitter sources already added, so a fresh filter given the same calls in the same
+        /// order yields the same jitter. The random state still persists across GetFilteredData
+        /// runs of one filter. Null, the default, uses unseeded generators.
+        /// </summary>
+        public int? Seed
+        {
+            get { return m_Seed; }
+            set { m_Seed = value; }
         }
 
         public void AddTimingFilter(ShiftedIndex si)
@@ -37,6 +59,7 @@
         public void ClearTimingFilter()
         {
             m_Filter.Clear();
+            m_RJCount = 0;
         }
 
         public void AddSJ(double amplitude, double frequency)
@@ -53,7 +76,15 @@
         public void AddRJ(double amplitude, double bandwidth)
         {
             double jValue;
-            var rndgen = new Random();
+            Random rndgen;
+            // With a seed, each source gets seed + its position among the random sources, so two
+            // sources on one filter never share a stream. The sum wraps rather than throwing.
+            if (m_Seed.HasValue) {
+                rndgen = new Random(unchecked(m_Seed.Value + m_RJCount));
+            } else {
+                rndgen = new Random();
+            }
+            m_RJCount++;
             var jValueActual = 0.0;
             if (bandwidth < 1.0) {
                 bandwidth = 1.0;
